SetupSweep only ever configures the tracking generator from the first internal TG segment, although a sweep segment can hold several. Callers need to be able to choose which of them is applied, so later ones become usable. Existing calls must keep using the first.

SetupSweep walks every entry in segment.InternalTGSegments, but flagTG starts true and is set to false on the first pass, so the setup body runs for entry 0 and never again. The comment above it states the assumption: the phy only has one segment. The collection itself carries no such limit, and a caller holding two entries has no way to have the second one applied, short of building another sweep segment with that entry in front.

I want the caller to name the entry by its position. Running the body for every entry would be wrong, because each pass would overwrite the hardware settings of the one before and the last would win. Changing the signature of the existing override is not possible either, since it has to match the base class. An overload taking a zero-based index fits, with the one-argument form passing 0. The loop can then compare i with that index, which makes flagTG unnecessary, and the hardware writes stay in one place.

With entries A and B, both switched on with RF output on, SetupSweep(segment) applies A today and still does afterwards, because i equals 0 only on the first pass. SetupSweep(segment, 1) skips A and applies B. If B has its RF output off, nothing is written, under the same condition that guards A now.

An empty collection leaves the hardware untouched today, and index 0 must keep doing that, so throwing for a missing entry would need a special case. I prefer one rule: an index with no entry, such as 2 here or -1, writes nothing, and the summary says so. The comments that speak of the first segment only have to follow. A test should pin down that the one-argument call still picks A, that index 1 picks B, and that an index past the end leaves the previous settings alone.

@@ -1,9 +1,9 @@
 /*
  * Configures a tracking generator for use and for each sweep. Init raises the ALC DAC value to
  * 65535, the largest 16-bit value, sets the power and DAC-config latches, clears the safe-state
- * latch and arms interrupt masks. SetupSweep writes band, attenuator and ALC level from the first
- * internal TG segment only. The capability methods turn the stored attenuator break table into
- * frequency edges.
+ * latch and arms interrupt masks. SetupSweep writes band, attenuator and ALC level from one
+ * internal TG segment, the first unless another is asked for. The capability methods turn the
+ * stored attenuator break table into frequency edges.
  */
 using System;
 using Agilent.SA.HADS;
@@ -95,15 +95,22 @@
         public override void SetupSweep(SweepSegmentInfo segment)
         {
             //following consider the phy only have one seg.
-            bool flagTG = true;
+            SetupSweep(segment, 0);
+        }
+
+        /// <summary>
+        /// Setup SA to do a sweep for the TG segment at the given zero-based index. Nothing is
+        /// written if there is no TG segment at that index.
+        /// </summary>
+        public void SetupSweep(SweepSegmentInfo segment, int tgSegmentIndex)
+        {
             for (int i = 0; i < segment.InternalTGSegments.Count; i++)
             {
                 InternalTGSegment tgStruct = (InternalTGSegment)segment.InternalTGSegments[i];
 
-                //do setup for only the first segment
-                if (flagTG)
+                //do setup for only the requested segment
+                if (i == tgSegmentIndex)
                 {
-                    flagTG = false;
                     // If the TG or its RF output is off, nothing is written and the previous
                     // settings stay.
                     if (tgStruct.InternalTGState && tgStruct.InternalTGRFOn)
@@ -141,7 +148,7 @@
                             ALCLevelDacValue = tgStruct.InternalTGALCStart;
                         }
                     }
-                }//for only first segement..
+                }//for only the requested segment..
             }
         }
 
